The getters in ActiveCellViewModel that read the selected model element each repeat the same validity check and their own neutral result, written in two different styles. A new getter can easily omit the check or get it wrong. State the rule for reading the selected element once and have all of these getters follow it. Every property must keep returning what it returns today, and the setters must stay unguarded.

Eight getters answer the same question in their own words. Metadata, EnteredValue, CalculatedValue, Value and FormattedText use a conditional on IsValid with a neutral result in the other branch, while IsOverridden, IsCalculated and HasStaticValue use IsValid joined to the read with a logical and. The meaning is identical: touch SelectedActiveModelElement only when both the cell and the element are non-null, otherwise hand back something harmless. Because the rule is restated at each property, nothing ties them together, and a getter that forgets the check would fail with a null reference as soon as no element is selected.

I want one private method, ReadElement, that takes the read as a delegate and the neutral value as an argument, and is the only place where these getters consult IsValid. The read has to be deferred, since evaluating it as an ordinary argument would dereference the element before the check runs. A shorter route would be null-conditional access with a coalescing fallback, but that changes results: a selected element whose Metadata is null gives null today and would start giving NullMetadata.Singleton. It would also skip the test on SelectedActiveModelCell. Keeping IsValid itself as the condition avoids both differences.

With no cell selected, EnteredValue gives RuntimeValue.Unset under the present conditional, and ReadElement gives the same because it returns the neutral argument without invoking the delegate. With a cell but no element, IsOverridden is false both ways. With both present and a Value whose AsString is "12", FormattedText is "12" before and after; without a selection it is string.Empty, not whatever the unset value would print, so I keep that fallback explicit rather than building the text on top of the Value property.

Two details need care. I spell out the type argument for Metadata and for the RuntimeValue getters, because the neutral member may be declared with a narrower type and inference could then settle on that; for bool and string there is no such doubt. The neutral value is now also evaluated when the selection is valid, which is probably just a read of a shared instance. Each read creates a small delegate too, a cost I accept for properties that describe a single selected cell. Func needs the System namespace, so that import comes along.

The setters on CalculatedValue and Value stay as they are, and the comment about the missing guard remains true. SheetViewModel constructs this class by passing itself, and neither that nor any public member changes. Tests should pin three states for each getter: no cell, a cell without an element, and both present. The first two expect the neutral result, the third the element's own value, including a null Metadata passed through untouched.

@@ -8,6 +8,7 @@
  */
 namespace Sollavo.Runtime.UI.ViewModel
 {
+    using System;
     using Sollavo.Core.Metadata;
     using Sollavo.Core.Model;
     using Sollavo.Runtime.Calculation.Values;
@@ -25,17 +26,17 @@
 
         public IMetadata Metadata
         {
-            get { return IsValid ? _sheetView.SelectedActiveModelElement.Metadata : NullMetadata.Singleton; }
+            get { return ReadElement<IMetadata>(() => _sheetView.SelectedActiveModelElement.Metadata, NullMetadata.Singleton); }
         }
 
         public RuntimeValue EnteredValue
         {
-            get { return IsValid ? _sheetView.SelectedActiveModelElement.EnteredValue : RuntimeValue.Unset; }
+            get { return ReadElement<RuntimeValue>(() => _sheetView.SelectedActiveModelElement.EnteredValue, RuntimeValue.Unset); }
         }
 
         public RuntimeValue CalculatedValue
         {
-            get { return IsValid ? _sheetView.SelectedActiveModelElement.CalculatedValue : RuntimeValue.Unset; }
+            get { return ReadElement<RuntimeValue>(() => _sheetView.SelectedActiveModelElement.CalculatedValue, RuntimeValue.Unset); }
             // Unlike the getter, this has no IsValid guard and reaches the selected element
             // directly.
             set { _sheetView.SelectedActiveModelElement.CalculatedValue = value; }
@@ -43,23 +44,23 @@
 
         public RuntimeValue Value
         {
-            get { return IsValid ? _sheetView.SelectedActiveModelElement.Value : RuntimeValue.Unset; }
+            get { return ReadElement<RuntimeValue>(() => _sheetView.SelectedActiveModelElement.Value, RuntimeValue.Unset); }
             set { _sheetView.SelectedActiveModelElement.Value = value; }
         }
 
         public bool IsOverridden
         {
-            get { return IsValid && _sheetView.SelectedActiveModelElement.IsOverridden; }
+            get { return ReadElement(() => _sheetView.SelectedActiveModelElement.IsOverridden, false); }
         }
 
         public bool IsCalculated
         {
-            get { return IsValid && _sheetView.SelectedActiveModelElement.IsCalculated; }
+            get { return ReadElement(() => _sheetView.SelectedActiveModelElement.IsCalculated, false); }
         }
 
         public bool HasStaticValue
         {
-            get { return IsValid && _sheetView.SelectedActiveModelElement.HasStaticValue; }
+            get { return ReadElement(() => _sheetView.SelectedActiveModelElement.HasStaticValue, false); }
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
         {
             // Uses the string form of Value, so an overridden or entered value shows as it would
             // on the sheet.
-            get { return IsValid ? _sheetView.SelectedActiveModelElement.Value.AsString : string.Empty; }
+            get { return ReadElement(() => _sheetView.SelectedActiveModelElement.Value.AsString, string.Empty); }
         }
 
         public bool IsValid
@@ -108,6 +109,15 @@
             get { return (_sheetView.SelectedActiveModelCell != null) && (_sheetView.SelectedActiveModelElement != null); }
         }
 
+        /// <summary>
+        /// Runs the read only when IsValid is true and otherwise returns the neutral value. The
+        /// read is a delegate so that the selected element is not touched before the check.
+        /// </summary>
+        private T ReadElement<T>(Func<T> read, T neutral)
+        {
+            return IsValid ? read() : neutral;
+        }
+
         private readonly SheetViewModel _sheetView;
     }
 }
